When a measurement step throws, the measurement object keeps reporting IsRunning as true, although Run has already been left and nothing is going on any more. Anything that looks at IsRunning before starting a new measurement, or to show activity, is then misled until some later run ends normally. IsRunning should be false whenever Run has ended, whether it completed, was cancelled or failed. The exception must still reach the caller, and CurrentState should go on naming the step that failed. The step sequence and its repeated per-step handling should also be stated once, with order, states and cancellation behaviour unchanged.

Run sets IsRunning to true as its first action and is responsible for setting it back. Today it does that in eight separate spots: once in the early exit after each of the seven steps, and once more after the state has moved to Done. Each spot is correct for the path it sits on. What they share is that they are all reached by ordinary control flow, so each of them depends on a step helper having returned a value.

That assumption breaks as soon as a step throws. Initialize, ScanDevices, AttachDevices, MonitorDevices, Measure, ProcessResult and Finish are steps that subclasses fill in, and a step that talks to measuring hardware probably has several ways to fail. No try block surrounds the sequence, so an exception from any of them leaves Run directly and passes by every one of the eight assignments. The object then claims to be running although no code of the sequence is executing.

Take a run in which Measure throws an InvalidOperationException. Under the present lines the first four steps return true, DoMeasure sets CurrentState to Measuring and calls Measure, and the exception goes up to the caller. Afterwards CurrentState is Measuring and IsRunning is true. Under the new lines the same exception reaches the same caller and CurrentState is still Measuring, but IsRunning is false by the time the caller's catch block runs.

The cure for the flag is a try/finally around the sequence with a single reset in the finally block. I prefer that to a catch that resets and rethrows, because a finally also covers the normal and the cancelled endings, which leaves exactly one place where the flag is cleared. It does not touch the exception either: type, message and stack information arrive as before, and the decision what to do about a failed measurement stays with whoever called Run.

With the reset in the finally block, the seven early exits have nothing left to do except stop the sequence. Since every helper returns a bool that means "go on", a chain of the seven calls joined with && says the same thing. C# evaluates the operands from left to right and stops at the first false, so the order is the present one and no step after a cancelled one is called. The result of the chain then decides whether the state becomes Done.

The second half of the work is the helpers. All seven do the same thing: check for cancellation, publish a state, call a step, report success. Only the state and the step differ. Copies like these invite drift, because a change to how a step is run has to be made seven times and one missed copy would go unnoticed. I put the shape into one private method, RunStep, which takes the MeasurementState and a System.Action.

I considered removing the seven helpers altogether and calling RunStep directly from Run, or walking over an array of pairs of state and delegate. Both would work. I keep the helpers as one-line methods because the chain in Run then reads as a plain list of named steps, and each helper is the one obvious place that ties a step to its state. An array would add a structure to hold an order that is fixed anyway.

Passing the abstract methods as method groups is safe here. A delegate made from an abstract method on the current instance dispatches virtually, so the subclass override is what runs, just as with the direct call. The signatures fit System.Action, since the helpers already call the steps without arguments and use no result. The small delegate allocation per step is irrelevant next to scanning or measuring devices.

Cancellation has to come out exactly as it does now. Suppose Cancel is called while MonitorDevices is working. DoMonitorDevices still returns true, the check at the start of DoMeasure sees the request, and DoMeasure returns false. Under the present lines this leads to CurrentState Canceling and IsRunning false. Under the new lines the chain stops at the same point, Done is skipped, and the finally block clears IsRunning, so both values are the same and Measure is not called in either case.

The order of events at the end of a successful run also matters to listeners. At present CurrentState becomes Done first and IsRunning drops afterwards, so a handler reacting to Done still reads IsRunning as true. I keep the Done assignment inside the try block for that reason: the finally block runs after it, and the handler sees the same combination as today. If such a handler throws, the flag is now reset as well, which today it is not.

I deliberately leave CurrentState alone on failure. I see no member for a failed run among the states used here, and MeasurementState is declared elsewhere, so inventing one is not part of this work. Falling back to Pending or Canceling would be wrong, because it would hide where the run broke off. The state of the step that threw, together with IsRunning being false, already tells a caller that the run ended early and in which step.

I also do not call CancellationCleanup when a step throws. The header ties that hook to cancellation, and a subclass may well rely on it. Whether it is fit to run after an arbitrary failure would have to be checked in each subclass, and a second exception from it could mask the first. Releasing devices after a failure therefore remains a matter for the step or the caller, as it is now.

Several comments have to follow the code. The header should say what happens when a step throws, since it so far describes only the cancelled and the completed ending. The remark that every step helper has one shape belongs on RunStep, where that shape now lives, and IsRunning and Run deserve a sentence each on what callers can count on. No public or protected signature changes, so subclasses need no adjustment.

A test should use a small subclass that records its step calls and can throw in a chosen step. For each of the seven steps it should assert that the same exception instance comes out of Run, that CurrentState is that step's state, that IsRunning is false and that no later step was called. Two further cases should hold the existing behaviour: a full run publishes the seven step states in order and then Done, and a Cancel issued inside MonitorDevices ends in Canceling without Measure being called. A last case should start a second run after a failed one and expect it to reach Done.

@@ -4,7 +4,9 @@
  * CurrentState before each step. A cancellation check precedes every step, so Cancel or an
  * internal cancellation takes effect only between steps; CancellationCleanup then runs and the
  * sequence stops in the Canceling state. A run that completes every step ends in Done, and each
- * CurrentState change is published through INotifyPropertyChanged.
+ * CurrentState change is published through INotifyPropertyChanged. A step that throws ends the run
+ * as well: the exception reaches the caller of Run, CurrentState keeps the state of that step, and
+ * IsRunning is false again.
  */
 namespace SylaRa.Xmf.MainLib.Measurement
 {
@@ -33,6 +35,10 @@
 
         public bool IsCancellationPending { get; private set; }
 
+        /// <summary>
+        /// True from the start of Run until Run ends, no matter whether it completes, is cancelled
+        /// or throws.
+        /// </summary>
         public bool IsRunning { get; private set; }
 
         /// <summary>
@@ -71,6 +77,10 @@
             this.InjectionData = data;
         }
 
+        /// <summary>
+        /// Runs the whole sequence on the calling thread. An exception thrown by a step is passed
+        /// on to the caller; CurrentState then still names the step that failed.
+        /// </summary>
         public void Run(bool useLastDevice)
         {
             this.IsRunning = true;
@@ -82,54 +92,30 @@
             this.UseLastDevice = useLastDevice;
             this.LastDevice = useLastDevice ? this.LastDevice : null;
 
-            // A step returns false only when cancellation was seen, so the run stops with
-            // CurrentState at Canceling and no later step runs.
-            if (!DoInitialize())
-            {
-                IsRunning = false;
-                return;
-            }
-
-            if (!DoScanDevices())
-            {
-                IsRunning = false;
-                return;
-            }
-
-            if (!DoAttachDevices())
-            {
-                IsRunning = false;
-                return;
-            }
-
-            if (!DoMonitorDevices())
-            {
-                IsRunning = false;
-                return;
-            }
-
-            if (!DoMeasure())
-            {
-                IsRunning = false;
-                return;
-            }
-
-            if (!DoProcessResult())
-            {
-                IsRunning = false;
-                return;
-            }
-
-            if (!DoFinish())
-            {
-                IsRunning = false;
-                return;
-            }
-
-            // Done is set only after Finish returns, and this is the only place a run reaches that
-            // state.
-            this.CurrentState = MeasurementState.Done;
-            IsRunning = false;
+            try
+            {
+                // A step returns false only when cancellation was seen, so the chain stops with
+                // CurrentState at Canceling and no later step runs.
+                bool completed = DoInitialize()
+                    && DoScanDevices()
+                    && DoAttachDevices()
+                    && DoMonitorDevices()
+                    && DoMeasure()
+                    && DoProcessResult()
+                    && DoFinish();
+
+                if (completed)
+                {
+                    // Done is set only after Finish returns, and this is the only place a run
+                    // reaches that state.
+                    this.CurrentState = MeasurementState.Done;
+                }
+            }
+            finally
+            {
+                // Also reached when a step throws, so a failed run does not look active.
+                this.IsRunning = false;
+            }
         }
 
         public void Cancel()
@@ -156,98 +142,59 @@
         protected abstract void CancellationCleanup();
 
         /// <summary>
-        /// Every step helper has one shape: check cancellation, publish the step's state, run the
-        /// abstract step, then report success.
+        /// The one shape of every step: check cancellation, publish the step's state, run the
+        /// step, then report success. Returns false, without running the step, when cancellation
+        /// was seen. Exceptions from the step are not caught here.
+        /// </summary>
+        private bool RunStep(MeasurementState state, System.Action step)
+        {
+            if (!CheckCancellation())
+            {
+                return false;
+            }
+
+            this.CurrentState = state;
+            step();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Each step helper only ties an abstract step to the state published for it.
         /// </summary>
         private bool DoFinish()
         {
-            if (!CheckCancellation())
-            {
-                return false;
-            }
-
-            this.CurrentState = MeasurementState.Finishing;
-            Finish();
-
-            return true;
+            return RunStep(MeasurementState.Finishing, Finish);
         }
 
         private bool DoProcessResult()
         {
-            if (!CheckCancellation())
-            {
-                return false;
-            }
-
-            this.CurrentState = MeasurementState.Processing;
-            ProcessResult();
-
-            return true;
+            return RunStep(MeasurementState.Processing, ProcessResult);
         }
 
         private bool DoMeasure()
         {
-            if (!CheckCancellation())
-            {
-                return false;
-            }
-
-            this.CurrentState = MeasurementState.Measuring;
-            Measure();
-
-            return true;
+            return RunStep(MeasurementState.Measuring, Measure);
         }
 
         private bool DoMonitorDevices()
         {
-            if (!CheckCancellation())
-            {
-                return false;
-            }
-
-            this.CurrentState = MeasurementState.Monitoring;
-            MonitorDevices();
-
-            return true;
+            return RunStep(MeasurementState.Monitoring, MonitorDevices);
         }
 
         private bool DoAttachDevices()
         {
-            if (!CheckCancellation())
-            {
-                return false;
-            }
-
-            this.CurrentState = MeasurementState.AttachingDevices;
-            AttachDevices();
-
-            return true;
+            return RunStep(MeasurementState.AttachingDevices, AttachDevices);
         }
 
         private bool DoScanDevices()
         {
-            if (!CheckCancellation())
-            {
-                return false;
-            }
-
-            this.CurrentState = MeasurementState.ScanningDevices;
-            ScanDevices();
-
-            return true;
+            return RunStep(MeasurementState.ScanningDevices, ScanDevices);
         }
 
         private bool DoInitialize()
         {
-            if (!CheckCancellation())
-            {
-                return false;
-            }
-
-            this.CurrentState = MeasurementState.Initializing;
-            Initialize();
-
-            return true;
+            return RunStep(MeasurementState.Initializing, Initialize);
         }
 
         /// <summary>
